The online service list makes staff work out for themselves how long each service took. A row prints begin and end as two full date-and-time strings, even when both fall on the same day, and never says the length.

Show the length in Mongolian hours and minutes after the end time, and leave the date off the end time when the service ends on the day it began. Services that run past midnight must keep the end date. Show no length when either time is unrecorded or the end precedes the begin. An unrecorded time should be blank, never a year 0001 date.

The row binding treats the begin and end times as two unrelated values. Each goes through string.Format with the same pattern, year/month/day plus 24-hour hour and minute, and lands in txtBeginTime or txtEndTime. For most services the two strings probably share their first ten characters, so the only part that matters is the tail, and the reader has to subtract one clock time from the other. Nothing in the row relates the two, although both values are at hand when the views are filled.

There is a second weakness in the same two lines. A null value formats to empty text, which is right for a service that has not ended. A DateTime left at its default does not: it prints as 0001/01/01 00:00. Whether the model's properties are nullable I still have to check, but assigning them to DateTime? locals accepts either kind, so the binding does not depend on the answer. This matters more once a length is calculated, because a default begin time would give a length of about two thousand years. I therefore treat null and DateTime.MinValue alike as not recorded, and show both as blank in both columns.

The obvious place for a length would be a text view of its own. That needs a new entry in the onlineservice_row layout, which is a separate resource, and a lookup by a name that does not exist there yet would probably fail for every row. Putting the length in parentheses after the end time needs no layout work. Dropping the repeated date on same-day services also makes room for it, so the text usually grows only a little. I still want to look at the row on a narrow screen, since a service crossing midnight keeps its date and gains the length too.

Take a service from 2024/03/05 09:30 to 2024/03/05 10:55. Today the end view reads "2024/03/05 10:55". With the new formatting it reads "10:55 (1 цаг 25 мин)", while the begin view still reads "2024/03/05 09:30". For one from 2024/03/05 23:40 to 2024/03/06 00:20, the end view goes from "2024/03/06 00:20" to "2024/03/06 00:20 (40 мин)". The date has to stay there, otherwise 00:20 would look earlier than the start.

Seconds need a decision, because the screen shows none. If a service begins at 10:00:50 and ends at 10:30:10, the true span is 29 minutes 20 seconds, yet the row shows 10:00 and 10:30. Truncating the span would print 29 minutes beside times that are visibly 30 apart. I cut each time down to its whole minute before subtracting, so the length always agrees with what the reader can check. A service that starts and ends within one minute shows "0 мин", which is honest at this precision.

An end earlier than its begin is bad data, perhaps from a device clock. A negative length would be nonsense, and hiding the date would remove the clue that something is wrong. In that case the end time keeps its present full form with no length. The same path covers a recorded end without a recorded begin. For long services I let the hours run past 24 and add no days, so 26 hours and 10 minutes reads "26 цаг 10 мин"; that keeps a single unit scheme down the list.

The formatting goes into small private static methods that take only the times, so the binding stays a flat list of assignments and the rules can be read without any view code. OnlineServiceActivity creates the adapter with itself, a filtered list and a null dismiss action, and none of that has to change. The comment at the top of the file says both times simply add hour and minute, which stops being true for the end time, so it needs new wording.

A test should bind rows and pin down the two examples above, the 10:00:50 to 10:30:10 case giving 30 minutes, an exact hour giving "1 цаг 0 мин", a missing end giving an empty end view, and a reversed pair keeping the full end date without parentheses. A default DateTime in either field should come out blank, and a recorded end beside a default begin should show no length.

@@ -1,7 +1,9 @@
 /*
  * Row adapter for online service documents. For each position, it fills eight text views in the
  * "onlineservice_row" layout from the matching model. Dates are formatted as year/month/day, and
- * the begin and end times add 24-hour hour and minute. Null fields show as empty text because of
+ * the begin time adds 24-hour hour and minute. The end time does too, but drops its date when the
+ * service ends on the day it began, and is followed by the length of the service. A begin or end
+ * time that is not recorded shows as empty text. Other null fields show as empty text because of
  * string.Format. Any exception while binding a row is shown to the user as an error dialog instead
  * of being thrown.
  */
@@ -18,6 +20,9 @@
 {
     public class OnlineServiceAdapter : BaseRowAdapter<OnlineServiceDocumentModel>
     {
+        private const string FullTimeFormat = "{0:yyyy/MM/dd HH:mm}";
+        private const string SameDayTimeFormat = "{0:HH:mm}";
+
         public override string LayoutName
         {
             get { return "onlineservice_row"; }
@@ -28,6 +33,39 @@
         /// </summary>
         public OnlineServiceAdapter(Context context, List<OnlineServiceDocumentModel> listModels, Action dismiss) : base(context, listModels, dismiss)
         {
+        }
+
+        // A missing time and the default DateTime both count as not recorded.
+        private static bool IsRecorded(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return IsRecorded(time) ? string.Format(FullTimeFormat, time.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// The end time with the length of the service after it. The length is left out when
+        /// either time is not recorded or the end lies before the begin.
+        /// </summary>
+        private static string FormatEndTime(DateTime? begin, DateTime? end)
+        {
+            if (!IsRecorded(begin) || !IsRecorded(end) || end.Value < begin.Value)
+            {
+                return FormatTime(end);
+            }
+            // Seconds are cut off before subtracting, so the length agrees with the times shown.
+            long minutes = end.Value.Ticks / TimeSpan.TicksPerMinute - begin.Value.Ticks / TimeSpan.TicksPerMinute;
+            string format = begin.Value.Date == end.Value.Date ? SameDayTimeFormat : FullTimeFormat;
+            return string.Format("{0} ({1})", string.Format(format, end.Value), FormatLength(minutes));
+        }
+
+        private static string FormatLength(long minutes)
+        {
+            long hours = minutes / 60;
+            return hours > 0 ? string.Format("{0} цаг {1} мин", hours, minutes % 60) : string.Format("{0} мин", minutes);
         }
 
         public override void InitilizeControls(int position, View convertView, ViewGroup parent)
@@ -46,8 +84,10 @@
                     ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtEmployeeName").Text = string.Format("{0}", m.ServiceEmployeeName);
                     ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtEmployee").Text = string.Format("{0}", m.OnlineEmployeeName);
                     ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtDocumentDate").Text = string.Format("{0:yyyy/MM/dd}", m.DocumentDate);
-                    ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtBeginTime").Text = string.Format("{0:yyyy/MM/dd HH:mm}", m.BeginTime);
-                    ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtEndTime").Text = string.Format("{0:yyyy/MM/dd HH:mm}", m.EndTime);                    
+                    DateTime? begin = m.BeginTime;
+                    DateTime? end = m.EndTime;
+                    ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtBeginTime").Text = FormatTime(begin);
+                    ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtEndTime").Text = FormatEndTime(begin, end);
                     ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtServiceStatus").Text = string.Format("{0}", m.ServiceStatusStr);                    
                     ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtNote").Text = string.Format("{0}", m.Note);                    
                     ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtDecideNote").Text = string.Format("{0}", m.DecideNote);
